The method that handles a click on a customize-list entry is hard to follow. The test for the four reserved commands, the check mark, the toolbar update and the event raising are all spelled out inline, with the same toolbar path and the same event construction repeated.

Please simplify it so that each step reads on its own and each rule is stated once. Look for the matching visibility item only when an entry is really being toggled, not for reserved commands or when the check mark part is missing. Toggling, toolbar order, and the events raised with their order and source must stay as they are.

CheckCustomizeRibbonItem does four jobs in one body. It decides whether the entry is one of the reserved commands, flips the check mark, moves the item in or out of the toolbar, and raises events. None of these is wrong today, but they are written out in full at the place where they happen, so the decision that matters, ordinary click or toggle, has to be picked out from between long qualified names.

The first awkward spot is the lookup. The result of CustomizeVisibilityItems.Find is computed before the reserved ids are compared, yet the reserved branch only calls base.OnClick and never looks at it. A reader meets visibilityItem, expects it to influence the condition that follows, and finds that it does not. It is equally unused when _checkGrid is null, because everything that reads it sits inside that check.

I therefore want the lookup inside the _checkGrid branch, ahead of the check mark flip, so that on the toggling path it still runs before any state changes. For a reserved entry, or a button without its template part, the lookup no longer happens at all. Find is probably a plain search with no side effects, and that is worth confirming. If it is, the only thing that can differ is that a reserved command, or a button without its template part, no longer depends on the toolbar being available at that moment.

The reserved test itself is four comparisons joined by or, two against QuickAccessToolBarSource and two against QuickAccessToolBarCustomizeHostPopup. It is a rule with a name, so it becomes a small static method, IsReservedCommand, taking the item. I pass the item instead of its id so the signature says what is being judged and needs no assumption about the id's type. The comparisons keep their order and their operands.

The check mark flip is an if and else whose two arms differ only in the value assigned. A single conditional expression says the same thing. With Opacity at 1, the present code takes the first arm and stores 0, and the new expression also gives 0. With Opacity at 0.4, DoubleUtil.IsOne should be false, so both forms store 1. I keep DoubleUtil.IsOne instead of a direct comparison, because replacing it could change which values count as checked.

For the toolbar update I considered folding the two branches into one, since both can end with an Items.Add. They are different rules, though. A known visibility item is taken out first and only put back when it was hidden, while an entry outside that set is marked visible and added on every click. Merging them would either start removing entries that are never removed now or need a flag to prevent it, which is worse than two clear branches. So the branches stay, and only the repeated ComponentManager.QuickAccessToolBar path goes, replaced by one local named toolBar.

Take a hidden item found at index 1 of 3. Today IndexOf gives 1, RemoveAt leaves two items, the hidden check passes, Add places it at index 2, and IsVisible becomes true. Through toolBar the same calls run in the same sequence, so the item again ends at index 2 and visible. If the item is visible at index 1 instead, it is removed, the Add is skipped and IsVisible becomes false, leaving two items both before and after. I leave the IndexOf and RemoveAt pair alone, since a shorter removal call would rest on what the collection type offers.

Holding the toolbar in a local does mean it is read once per toggle instead of before each operation. That matters only if something replaces the toolbar object while the click is being handled, which is unlikely. I still go through toolBar.Items for each operation instead of storing the collection too, so the local holds no more than it has to.

Both events are built the same way: a RoutedEventArgs with the event and this as source, then RaiseEvent. One helper, RaiseOwnEvent, covers both. The source is the part that must not drift, because the popup base class checks whether e.OriginalSource is a QuickAccessToolBarListBoxItemButton, and the host popup calls CheckCustomizeRibbonItem directly on the button it finds in a row. Keeping this as the source in a single place protects that check. The comment on the CustomizeChangedEvent call is also indented one level too deep, as if it belonged to the branch above it, and it gets its proper level here.

One thing I deliberately leave alone: for a reserved entry, base.OnClick runs and then the method still raises ButtonBase.ClickEvent at the end. Since Button's own click handling raises Click too, a reserved entry most likely produces it twice. It looks odd, but handlers may have come to live with it, and a simplification is not the moment to alter which events fire. The final raise stays unconditional for every path that reaches it.

In OnApplyTemplate the node found for PART_CheckGrid goes into a temporary that is used only for the cast on the next line. Casting the lookup result directly is equivalent: a missing part gives null, and a part that is not a Grid gives null as well. That null is what later keeps the toggle branch from running, so it is the result that has to be preserved.

A test should pin the outcomes, not the helpers. A hidden visibility item should end last and visible, and a visible one should leave the toolbar and become hidden. An unknown entry should be added again on a second click. CustomizeChangedEvent should come before the final ClickEvent, both with the button as source. With no check grid, a non-reserved entry should raise only Click and leave the toolbar untouched, and a reserved entry should never raise CustomizeChangedEvent from this method.

@@ -31,12 +31,7 @@
                 return;
             }
 
-            // Null when the id is not among the customize-visibility items.
-            var visibilityItem = ComponentManager.QuickAccessToolBar.CustomizeVisibilityItems.Find(dataItem.Id);
-            if (dataItem.Id == Solvania.Windows.ToolBars.QuickAccessToolBarSource.RibbonCommandItemShowMBId ||
-                dataItem.Id == Solvania.Windows.ToolBars.QuickAccessToolBarSource.RibbonCommandItemRibbonPosId ||
-                dataItem.Id == QuickAccessToolBarCustomizeHostPopup.CustomizeCommandId ||
-                dataItem.Id == QuickAccessToolBarCustomizeHostPopup.MinimizeRibbonCommandId)
+            if (IsReservedCommand(dataItem))
             {
                 base.OnClick();
             }
@@ -46,16 +41,12 @@
                 // at the end is raised.
                 if (_checkGrid != null)
                 {
-                    // Opacity 1 means checked; any other value counts as unchecked and is set to
-                    // 1.
-                    if (DoubleUtil.IsOne(_checkGrid.Opacity))
-                    {
-                        _checkGrid.Opacity = 0.0d;
-                    }
-                    else
-                    {
-                        _checkGrid.Opacity = 1.0d;
-                    }
+                    var toolBar = ComponentManager.QuickAccessToolBar;
+
+                    // Null when the id is not among the customize-visibility items.
+                    var visibilityItem = toolBar.CustomizeVisibilityItems.Find(dataItem.Id);
+
+                    FlipCheckMark();
 
                     if (visibilityItem != null)
                     {
@@ -63,15 +54,15 @@
                         // item is then appended, so showing always puts it last. Example: a hidden
                         // item found at index 1 of 3 is removed, re-added at index 2, and
                         // IsVisible becomes true.
-                        int index = ComponentManager.QuickAccessToolBar.Items.IndexOf(visibilityItem);
+                        int index = toolBar.Items.IndexOf(visibilityItem);
                         if (index >= 0)
                         {
-                            ComponentManager.QuickAccessToolBar.Items.RemoveAt(index);
+                            toolBar.Items.RemoveAt(index);
                         }
 
                         if (!visibilityItem.IsVisible)
                         {
-                            ComponentManager.QuickAccessToolBar.Items.Add(visibilityItem);
+                            toolBar.Items.Add(visibilityItem);
                         }
 
                         visibilityItem.IsVisible = !visibilityItem.IsVisible;
@@ -81,18 +72,15 @@
                         // An id outside the visibility items is added as visible on every click
                         // and is never removed in this branch.
                         dataItem.IsVisible = true;
-                        ComponentManager.QuickAccessToolBar.Items.Add(dataItem);
+                        toolBar.Items.Add(dataItem);
                     }
 
-                        // Raised on this button so elements up the tree can react to any show or
-                        // hide change.
-                        var eventArgs = new System.Windows.RoutedEventArgs(QuickAccessToolBar.CustomizeChangedEvent, this);
-                        this.RaiseEvent(eventArgs);
+                    // Lets elements up the tree react to any show or hide change.
+                    RaiseOwnEvent(QuickAccessToolBar.CustomizeChangedEvent);
                 }
             }
 
-            var click = new System.Windows.RoutedEventArgs(ButtonBase.ClickEvent, this);
-            this.RaiseEvent(click);
+            RaiseOwnEvent(ButtonBase.ClickEvent);
         }
 
         protected override void OnClick()
@@ -102,14 +90,36 @@
             CheckCustomizeRibbonItem();
         }
 
+        // Reserved entries are commands of the customize list itself; they run as ordinary button
+        // clicks and are never shown in or hidden from the toolbar here.
+        private static bool IsReservedCommand(Solvania.Windows.RibbonItem item)
+        {
+            return item.Id == Solvania.Windows.ToolBars.QuickAccessToolBarSource.RibbonCommandItemShowMBId ||
+                item.Id == Solvania.Windows.ToolBars.QuickAccessToolBarSource.RibbonCommandItemRibbonPosId ||
+                item.Id == QuickAccessToolBarCustomizeHostPopup.CustomizeCommandId ||
+                item.Id == QuickAccessToolBarCustomizeHostPopup.MinimizeRibbonCommandId;
+        }
+
+        // Opacity 1 means checked; any other value counts as unchecked and is set to 1. Call only
+        // when the template part is present.
+        private void FlipCheckMark()
+        {
+            _checkGrid.Opacity = DoubleUtil.IsOne(_checkGrid.Opacity) ? 0.0d : 1.0d;
+        }
+
+        // Raises the event with this button as its source.
+        private void RaiseOwnEvent(System.Windows.RoutedEvent routedEvent)
+        {
+            this.RaiseEvent(new System.Windows.RoutedEventArgs(routedEvent, this));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // Looked up by name after each template application; stays null if the template lacks
             // it.
-            DependencyObject checkGridNode = LogicalTreeHelper.FindLogicalNode(this, "PART_CheckGrid");
-            _checkGrid = checkGridNode as Grid;
+            _checkGrid = LogicalTreeHelper.FindLogicalNode(this, "PART_CheckGrid") as Grid;
         }
     }
 }
